Visibility and read-only settings on the job setup tree depend on the order in which they are written. If an item is hidden or locked first and its parent is set afterwards, the item's own setting is silently lost; hiding a branch and showing it again also reveals items that were hidden on purpose. A setting made directly on an item should stand, whatever is written on its parents before or after, whether it shows, hides, locks or unlocks. Items without a setting of their own should keep following their parent. A copied configuration should behave the same way.

The two setters on TreeItemConfiguration do the same thing for different flags. Each stores the value on the item and then assigns it through the public property of every child, which in turn assigns it to its own children. The comments there say so openly: showing a branch shows every descendant again and overwrites any child set differently before, and a later parent write wipes out read-only choices made lower down.

The cause is that an item holds one bool per flag and nothing about where that bool came from. A value somebody chose for this item and a value that trickled down from above look identical, so the cascade has no means of sparing the first kind. Whoever writes last wins, even when that last write was aimed at a different item.

Take the root with its machine branch. If MachineTreeItemConfiguration.IsReadOnly is set to true and the root's IsReadOnly is then set to false, the present setter pushes false into the machine branch and the lock is gone. The same two assignments in the opposite order leave the machine branch at true. With the new setters both orders give true for the machine branch and false for the root, because the branch remembers that its value is its own.

The second example is hiding and showing. Suppose ArborsTreeItemConfiguration.IsVisible is set to false, and the tool manager is then set to false and later to true. Today the arbors item ends at true, so a temporary hide of the whole branch undoes a deliberate choice. Under the new code the arbors item stays at false throughout, while the tools item, which nobody touched, goes to false and back to true with its parent.

Order dependence matters most when the assignments are not made by hand. If a tree is filled from a stored document, which is probably one way this configuration gets its values, the order of the keys decides which settings survive, and nobody writing such a document would expect that. The rule I want does not mention time at all: an item has the value set on it, or else that of the nearest ancestor that has one, or else the default.

To get there I keep the resolved bool and add a marker beside it for each flag, isVisibleSet and isReadOnlySet. A write through the public property stores the value, raises the marker and passes the value down. The downward pass is no longer a public write. It goes through private methods that change the child's field without raising the child's marker, and that distinction is the heart of the fix: if the cascade kept using the property, every descendant would be marked as chosen after the first parent write and would stop following.

When the pass meets a marked child it skips that child and does not look beneath it. This is right, because anything unmarked below already took its value from the marked child when that one was written, and anything marked below has a value of its own. An unmarked child takes the value and the pass continues into it, so a marked grandchild under an unmarked child is still spared. The two markers are separate, so locking an item does not stop it from following its parent's visibility.

The obvious alternative is to compute an effective value in the getter, combining the item's flag with those of its ancestors, so that a hidden parent always means a hidden child and a read-only parent always means a read-only child. I reject it because it breaks something that works now: set the root read-only, then open one branch for editing. Today that branch ends editable, and a strict combination with the parent would lock it again with no way to express the exception.

Nullable flags with a link to the parent would also give the nearest-setting rule. They need a back reference maintained on every Add, though, and a branch copied on its own would lose whatever it had inherited, since its copy has no parent to ask. Keeping the resolved value in the item leaves both getters exactly as they are, which suits the control code that simply reads IsVisible and IsReadOnly off each configuration and hands them to the tree items.

The copy constructor has to carry the markers along with the flags. If it copied only the flags, a copy would look right at first and then forget every choice at the first write on a parent. Configuration copies its tree through this path, so the omission would bring the same defect back in the copied object only, where it is harder to notice. The copied children are still rebuilt by the derived constructors, and each of them brings its own markers through the same base constructor.

There is a consequence callers can notice, and it cuts both ways. An item explicitly set to visible still reports true after its parent is hidden, and an item explicitly made editable stays editable after its parent is locked. That combination is already reachable today by writing the child last, so it is no new state for consumers. On screen a hidden parent probably takes its children with it, but that still has to be checked in the tree view.

Two smaller edges follow from the marker. Writing a value equal to the current one counts as a choice, so setting IsVisible to true on a fresh item pins it at true. Treating it as a no-op would make the result depend on the state at the time of the write, which is the very problem being fixed. There is also no route back from pinned to following; I leave that out because nothing here asks for it. Code that relies on a parent write to reset deliberate child settings would have to write those children directly, so a look for such code is worthwhile.

Several comments stop being true and have to move with the behaviour. The remarks on both properties say that the children's setters are called. The note in the copy constructor counts two copied flags. The notes in the tool manager and root constructors promise that setting a flag reaches every branch, so they now name the exception.

Tests should pin the rule and not the mechanism. For each flag I would write parent and child with opposite values in both orders and expect the same outcome, then run the hide and show sequence with one child hidden beforehand. A three-level case should set only the root and a grandchild and check that the item between them follows the root. One more should copy a tree with a child setting, write the parent on the copy, and confirm that the child's value holds there and that the source is unaffected.

@@ -6,18 +6,27 @@
   /// <summary>
   /// Base class for configuration of a tree item
   /// </summary>
+  /// <remarks>
+  /// A visibility or read only value set on an item itself always stands. An item without a value of
+  /// its own follows the nearest parent that has one, in whatever order the values are set.
+  /// </remarks>
   public class TreeItemConfiguration
   {
     // Private
     bool isVisible;
     bool isReadOnly;
+    // Markers: true once the flag was set on this item itself and not passed on by a parent.
+    bool isVisibleSet;
+    bool isReadOnlySet;
     // Fields
     List<SidebarItemConfiguration> sidebarItemConfigurations;
     List<TreeItemConfiguration> children;
     /// <summary>
     /// Getter and setter of the tree item visibility
     /// </summary>
-    /// <remarks>Calls the children visibility setter</remarks>
+    /// <remarks>
+    /// Passes the value on to the children, except to those whose own visibility was set
+    /// </remarks>
     public bool IsVisible
     {
       get
@@ -27,18 +36,18 @@
       set
       {
         isVisible = value;
-        // Cascades to the whole subtree: hiding a branch hides every descendant, and showing it
-        // re-shows them all, overwriting any child set differently before.
-        foreach (TreeItemConfiguration child in Children)
-        {
-          child.IsVisible = value;
-        }
+        // From now on this is the item's own choice, which later parent writes leave alone.
+        isVisibleSet = true;
+        // Hiding a branch and showing it again keeps a child hidden that was hidden on its own.
+        PassOnVisibility();
       }
     }
     /// <summary>
     /// Getter and setter of the tree item read only attribute
     /// </summary>
-    /// <remarks>Calls the children read only setter</remarks>
+    /// <remarks>
+    /// Passes the value on to the children, except to those whose own read only attribute was set
+    /// </remarks>
     public bool IsReadOnly
     {
       get
@@ -48,12 +57,10 @@
       set
       {
         isReadOnly = value;
-        // Same cascade as visibility, so a later parent write wipes out child-level read-only
-        // choices.
-        foreach (TreeItemConfiguration child in Children)
-        {
-          child.IsReadOnly = value;
-        }
+        // Same rule as visibility, with a marker of its own: setting one flag does not pin the
+        // other.
+        isReadOnlySet = true;
+        PassOnReadOnly();
       }
     }
 
@@ -103,7 +110,10 @@
     {
       isVisible = other.isVisible;
       isReadOnly = other.isReadOnly;
-      // Only the two flags are copied here; each derived copy constructor must rebuild and re-Add
+      // Without the markers the copy would lose its own choices at the next parent write.
+      isVisibleSet = other.isVisibleSet;
+      isReadOnlySet = other.isReadOnlySet;
+      // Only the flags and markers are copied here; each derived copy constructor must re-Add
       // its own children and fields, or the copy ends up with an empty subtree that the setters
       // cannot reach.
       children = new List<TreeItemConfiguration>();
@@ -126,6 +136,40 @@
     protected void Add(SidebarItemConfiguration item)
     {
       sidebarItemConfigurations.Add(item);
+    }
+
+    /// <summary>
+    /// Passes the visibility of this item on to the children that have none of their own
+    /// </summary>
+    private void PassOnVisibility()
+    {
+      foreach (TreeItemConfiguration child in Children)
+      {
+        // A child with its own value is skipped with its whole subtree, which follows that child.
+        if (child.isVisibleSet)
+        {
+          continue;
+        }
+        // Writes the field, not the property: an inherited value must not count as a choice.
+        child.isVisible = isVisible;
+        child.PassOnVisibility();
+      }
+    }
+    /// <summary>
+    /// Passes the read only attribute of this item on to the children that have none of their own
+    /// </summary>
+    private void PassOnReadOnly()
+    {
+      foreach (TreeItemConfiguration child in Children)
+      {
+        // Skips and writes in the same way as the visibility.
+        if (child.isReadOnlySet)
+        {
+          continue;
+        }
+        child.isReadOnly = isReadOnly;
+        child.PassOnReadOnly();
+      }
     }
 
   }
@@ -463,8 +507,8 @@
 
     internal ToolManagerTreeItemConfiguration() : base()
     {
-      // Tree branches here are children of the tool manager, so setting its flags reaches all five
-      // and their side-panel owners.
+      // Tree branches here are children of the tool manager, so setting its flags reaches each of
+      // the five that has no value of its own.
       ToolsTreeItemConfiguration = new ToolsTreeItemConfiguration();
       ArborsTreeItemConfiguration = new ArborsTreeItemConfiguration();
       HoldersTreeItemConfiguration = new HoldersTreeItemConfiguration();
@@ -520,7 +564,8 @@
 
     internal JobSetupTreeItemConfiguration() : base()
     {
-      // Root of the item tree; setting its IsVisible or IsReadOnly reaches every branch below.
+      // Root of the item tree; setting its IsVisible or IsReadOnly reaches every branch below,
+      // except an item with its own value and whatever follows that item.
       MachineTreeItemConfiguration = new MachineTreeItemConfiguration();
       ToolManagerTreeItemConfiguration = new ToolManagerTreeItemConfiguration();
       SetupTreeItemConfiguration = new SetupTreeItemConfiguration();
